Sheet layout trusts every size it is given. In a workbook with a damaged or careless sheet format or column entry, a width that is not a number, or an entry with no first or last column, stops the whole parse, while a negative, non-finite or enormous size goes straight into the layout. A page size of zero makes the page count undefined.

Unusable sizes (negative, or above 10,000 characters or points) should give way to the sheet's defaults. Entries without a column range should be skipped, an unreadable hidden flag should mean visible, and a direction without a positive page size should stay uncut. Sound workbooks must lay out as before.

The layout numbers come from two places: the worksheet's own format and column records, and the page size in the options. In both cases the present code checks only whether something is there, and at times not even that. The default row height is read with a null-conditional chain that falls back to 15.0, and the base and default column widths follow the same pattern. That covers an absent attribute. It does not cover one that is present but nonsensical.

There are two distinct failures behind this. The first is text that does not parse. The typed attribute wrappers in the Open XML library keep the raw text and convert it on demand, so asking for Value on a width written as "9,14" throws, and the sheet never gets parsed. The second is text that parses perfectly well into a useless number: -5, NaN, an infinity, or a base width of four billion characters. Those pass every null check and land in dDefRowHeight, dDefColWidth or the local width unchanged, except that the base width goes through the formula first.

Column records have a third gap. The loop in GetColumnWidth compares the index against column.Min.Value and column.Max.Value without asking whether either attribute exists. A record lacking one of them raises a null reference as soon as the comparison gets to the missing one, even when the column being asked about has nothing to do with that record. Since GetColumnWidth is called again and again to add up horizontal positions, one bad record is enough to lose the sheet.

Take a column written with width -5 on a sheet that states no format of its own. Today width becomes -5, and at about seven pixels a character the column ends up with a negative extent, which pulls everything to its right back to the left. Under the new rule -5 is turned down and width keeps what it started with, MySheet.dDefColWidth. With a base of 8 characters the formula gives 61 pixels rounded up to 64, then 2340/256, so the column is 9.140625 characters wide. A column with width 12.5 is read as 12.5 before and after.

I want one definition of a usable size rather than a separate test at each read. A number qualifies when it is at least zero and no more than a fixed ceiling. Phrased as two positive comparisons, that also rejects NaN, because any comparison with NaN is false, and both infinities fall outside the range. Zero has to remain acceptable: a zero width or height is a legitimate way to collapse something, and replacing it with the default would change files that are fine today.

The ceiling needs some thought. The format stops at 255 characters and 409.5 points, and clamping there is tempting. But a file from a looser writer with a 300-character column draws at that width now, and I have no reason to alter it. Ten thousand is far beyond any deliberate size, yet small enough that a single column converted to pixels stays comfortably inside an int. A larger value is treated as damage and gives way to the default, rather than being trimmed to the limit, because a figure like that says nothing about what the author meant.

For text that does not parse, I considered catching the exception around each read. HasValue is the better tool: it reports whether the wrapper holds a valid value and does not throw, so unreadable text takes the same path as a missing attribute. The base column width is an unsigned integer rather than a double, so it needs its own short check, but it goes through the same range test. A bad base width then falls back to 8, and a bad default width falls back to whatever the base width yields, which is the order of preference already in place.

For a column record without a usable range there is no honest guess to make. Reading a missing last column as equal to the first would invent coverage the file never stated, so I pass over the record and carry on. A later record that does cover the index can then still apply. The hidden flag gets the HasValue test as well, and when it cannot be read the column is shown. Displaying a column that might have been meant as hidden seems a smaller fault than failing, and an absent flag already means visible.

The page size is the other input. ParseMultiPageWorksheets divides the sheet's width and height by nPageWidth and nPageHeight and casts the ceiling to int. With a page width of 0 and a sheet 1200 pixels wide, the quotient is infinity, and C# leaves the result of converting that to int unspecified. A runtime that yields the smallest int is rescued by Math.Max and gives 1, while one that saturates gives the largest int, which then feeds the product added to nTotal. The answer should not hang on that.

I make the count explicit: a page size that is not positive means the direction is not cut, so there is one page along it. With one page across, the horizontal mapping offset is zero, which is the sensible origin. Returning the existing -9 instead would turn a call that can succeed today into a failure, so I avoid it. For positive sizes nothing moves: 1200 over 816 still gives 2, and a sheet that is smaller than the page, or exactly fills it, still gives 1.

The signatures of the five methods other code calls remain as they are, and so does the rule that a hidden column measures zero unless bShowHidden is 1. The comments above ParseMultiPageWorksheets and GetColumnWidth do need to state the new rules, since someone reading them should learn where the default steps in.

Tests should pin the fallback for row height, base width and default width with unreadable, negative, NaN and oversized text, along with zero and a 300-character width being kept. For columns, I would cover a record missing its first or last column placed ahead of a valid one, a negative width, and an unreadable hidden flag. For paging, a zero width and a zero height should each give one page in that direction while the other is still cut as usual.

@@ -5,6 +5,26 @@
 // Parsing a worksheet: its defaults and merged cells; splitting sheets into pages; column widths; dates.
 internal partial class Module1
 {
+	// Largest width (in characters) or height (in points) taken from a file. The format stops at 255 characters
+	// and 409.5 points; this leaves room for looser writers and keeps a column's pixels well within an int.
+	const double dMaxSheetMeasure = 10000.0;
+
+	// Whether the layout can work with a width or height; the comparisons turn down NaN as well.
+	static bool IsSheetMeasure(double dValue)
+	{
+		return dValue >= 0.0 && dValue <= dMaxSheetMeasure;
+	}
+
+	// A width or height as the file gives it, or dDefault when it is missing, unreadable or out of range.
+	static double GetSheetMeasure(DoubleValue value, double dDefault)
+	{
+		if (value == null || !value.HasValue)
+		{
+			return dDefault;
+		}
+		return IsSheetMeasure(value.Value) ? value.Value : dDefault;
+	}
+
 	internal static MyWorksheet XLSXParseWorksheet(Xlsx Xlsx, int nPageNumber)
 	{
 		MyWorksheet MySheet = new MyWorksheet();
@@ -13,16 +33,33 @@
 		MySheet.DefaultCellFormats = CellFormatsInit();
 		MySheet.clBackColor = 0xFFFFFFFFu;
 		SheetFormatProperties format = MySheet.WrkSheet.GetFirstChild<SheetFormatProperties>();
-		MySheet.dDefRowHeight = format?.DefaultRowHeight?.Value ?? 15.0;
-		// The default width is the base width in characters plus 5 pixels of padding, rounded up to 8 pixels,
-		// in 1/256 characters (8 characters: 64 pixels).
-		double baseWidth = format?.BaseColumnWidth?.Value ?? 8u;
-		MySheet.dDefColWidth = format?.DefaultColumnWidth?.Value ?? Math.Truncate(Math.Ceiling((baseWidth * 7.0 + 5.0) / 8.0) * 8.0 / 7.0 * 256.0) / 256.0;
+		MySheet.dDefRowHeight = GetSheetMeasure(format?.DefaultRowHeight, 15.0);
+		UInt32Value baseColumnWidth = format?.BaseColumnWidth;
+		double baseWidth = 8.0;
+		if (baseColumnWidth != null && baseColumnWidth.HasValue && IsSheetMeasure(baseColumnWidth.Value))
+		{
+			baseWidth = baseColumnWidth.Value;
+		}
+		// Without a usable default width, it is the base width in characters plus 5 pixels of padding, rounded up
+		// to 8 pixels, in 1/256 characters (8 characters: 64 pixels).
+		double widthFromBase = Math.Truncate(Math.Ceiling((baseWidth * 7.0 + 5.0) / 8.0) * 8.0 / 7.0 * 256.0) / 256.0;
+		MySheet.dDefColWidth = GetSheetMeasure(format?.DefaultColumnWidth, widthFromBase);
 		GetMergedCells(Xlsx, MySheet);
 		return MySheet;
 	}
 
-	// Each sheet is cut into pages of the options' page size, down then across; the page asked for (or page 1)
+	// Number of pages along one direction of a sheet, at least 1; a page size that is not positive cuts nothing.
+	static int CountPagesAlong(double dSheetSize, int nPageSize)
+	{
+		if (nPageSize <= 0)
+		{
+			return 1;
+		}
+		return Math.Max(1, (int)Math.Ceiling(dSheetSize / nPageSize));
+	}
+
+	// Each sheet is cut into pages of the options' page size, down then across (a direction without a positive
+	// page size is left uncut); the page asked for (or page 1)
 	// becomes Xlsx.MySheet, its mapping offsets moving that page's part of the sheet to the bitmap's origin.
 	internal static int ParseMultiPageWorksheets(Xlsx Xlsx)
 	{
@@ -41,8 +78,8 @@
 			CalculateSheetBounds(Xlsx, MySheet);
 			XLSXSizeSheetCells(Xlsx, MySheet);
 			CalculateSheetDimensions(Xlsx, MySheet);
-			int nAcross = Math.Max(1, (int)Math.Ceiling(MySheet.rcSheetSize.Width / nPageWidth));
-			int nDown = Math.Max(1, (int)Math.Ceiling(MySheet.rcSheetSize.Height / nPageHeight));
+			int nAcross = CountPagesAlong(MySheet.rcSheetSize.Width, nPageWidth);
+			int nDown = CountPagesAlong(MySheet.rcSheetSize.Height, nPageHeight);
 			MySheet.nFirstPage = nTotal + 1;
 			if (nPage > nTotal && nPage <= nTotal + nAcross * nDown)
 			{
@@ -59,23 +96,31 @@
 		return Xlsx.MySheet != null ? 1 : -9;
 	}
 
+	// Whether a column record covers the column; one without a readable first and last column covers none.
+	static bool CoversColumn(Column column, uint uColIndex)
+	{
+		if (column.Min == null || !column.Min.HasValue || column.Max == null || !column.Max.HasValue)
+		{
+			return false;
+		}
+		return uColIndex >= column.Min.Value && uColIndex <= column.Max.Value;
+	}
+
 	// Width in pixels of a column: its width in characters of the maximum digit width (7 pixels at 96 dpi).
+	// The sheet's default width stands in for a width that is missing or not usable.
 	internal static double GetColumnWidth(Xlsx Xlsx, MyWorksheet MySheet, uint uColIndex)
 	{
 		double width = MySheet.dDefColWidth;
 		Columns columns = MySheet.WrkSheet.GetFirstChild<Columns>();
 		for (Column column = columns?.GetFirstChild<Column>(); column != null; column = column.NextSibling<Column>())
 		{
-			if (uColIndex >= column.Min.Value && uColIndex <= column.Max.Value)
+			if (CoversColumn(column, uColIndex))
 			{
-				if (column.Hidden != null && column.Hidden.Value && Xlsx.bShowHidden != 1)
+				if (column.Hidden != null && column.Hidden.HasValue && column.Hidden.Value && Xlsx.bShowHidden != 1)
 				{
 					return 0.0;
 				}
-				if (column.Width != null)
-				{
-					width = column.Width.Value;
-				}
+				width = GetSheetMeasure(column.Width, width);
 				break;
 			}
 		}
